When the native logger in SytaFenPrefs.dll cannot be found, every error text sent to it disappears without a trace. That is the situation in which a failed connection most needs explaining, yet the user sees nothing and no record survives.

Errors meant for the user's eyes should still appear on screen when the native logger is missing. All other texts should be kept, up to a sensible limit, and reach the logger in order, with their original modes, once it can be found. Logging must still never throw, and nothing should change while the logger is available.

LogErrorW is the single point where error text leaves managed code. It asks WIN.LoadProcAddr for the LogErrorW export of SytaFenPrefs.dll, calls the delegate it gets, and wraps both steps in a try with an empty catch. The header comment says that LoadProcAddr returns null when the library or export is missing. In that case the call through func raises a NullReferenceException, the catch swallows it, and the text is gone.

Swallowing the exception is right, because code that reports an error should not raise a second one. Losing the text is the real fault. A missing or unloadable library is a plausible reason for a connection to fail, so the reporting path breaks together with the thing it should report on. The user then has a feature that does not work and no hint why.

Take LogError with context "Connect", an exception whose message is "Access denied", and an empty msg. The variable m becomes 1 and the text is "Context: Connect", a line break, then "Message: Access denied". With the library absent, the present lines build that text and drop it. With the new lines func stays null, the mode is recognised as the message box one, and the same text appears in a managed message box with an error icon.

Now take context "OnConnection" with an exception. Here m is 0 and the text carries the full e.ToString() output. Today it vanishes in the same way. Afterwards it goes into a queue together with its mode 0. If a later call finds the export, the held text is passed first with mode 0, and the later text follows with its own mode. The reader of the log therefore gets the events in the order they happened, which matters when the first failure caused the others.

I treat the modes differently because they ask for different things. The parameter is called msgBox and the value 1 is what the Connect context and the plain LogError(string) use, so I infer that it means a text the user should see now. Holding such a text would defeat its purpose. Mode 0 probably only writes a record, and popping up a full stack trace for it would be intrusive. Mode 2 comes from LogBalloon, and a modal box is a poor substitute for a balloon, so I hold that one as well. Any other number is held too, since I have no basis for showing it.

I considered writing the lost texts to a file of our own. That would mean choosing a location, a format and a clean-up rule, and it would leave two logs to compare. Holding the texts fits the way the export is found: the lookup happens on every call, so a library that is absent early on can be picked up later without extra machinery. System.Windows.Forms is already imported, so the message box needs no new dependency, and only System.Collections.Generic has to be added for the queue.

The queue needs a bound. If the library never turns up and something fails repeatedly, an unbounded queue would grow for as long as the process lives. I cap it at 50 texts and ignore new ones when it is full. Keeping the earliest is deliberate: the first failures usually explain the rest, while the fiftieth repeat adds little. The cost is that a different error arriving after the cap is lost, which is still no worse than what happens to every text now.

I want a clear line between "logger not found" and "logger found but the call failed". If the delegate exists and throws, the text may already have been recorded or shown, so showing or holding it again could duplicate it, and a text that upsets the logger would come back on every call. I therefore declare func before the try and take the fallback only if it is still null afterwards. That also covers LoadProcAddr itself throwing. An exception from a call that was actually made stays swallowed, as it is today.

The held texts get the same care. Each is taken off the queue before it is passed, and each call has its own catch, so one bad entry blocks neither the rest nor the current text. The lock covers only the queue operations. Holding it during a native call or while a message box is open could stall another thread that merely wants to log. Two threads logging at the moment the logger appears could interleave their texts slightly, and I accept that. The message box is wrapped in a catch as well, because showing one can fail in a process without an interactive desktop.

The fallback has to interpret the mode numbers, so leaving 0, 1 and 2 as bare literals in several methods would make it easy for them to drift apart. I give them names and use those in LogError, in its plain overload and in LogBalloon. The values are unchanged, and so is the composed text. The header comment needs correcting too, because it says LogErrorW only catches the failure. It should describe the message box and the holding, and still say that the other wrappers let the NullReferenceException through.

There are limits worth stating. Held texts are handed over only when another text is logged, so if nothing follows, or the process ends first, they are lost. A held balloon also arrives late. Rewriting its mode would hide what the caller asked for, so I keep the original. The message box blocks the calling thread until it is dismissed; a native mode 1 probably does the same, but whether every caller tolerates that still has to be checked.

A test should pin down four things. With the export missing, a mode 0 text raises nothing and is passed ahead of the next text once the export resolves, with its mode intact. After more than 50 such texts, exactly the first 50 arrive. A mode 1 text is shown at once and is not passed again later. With the export present from the start, the logger receives exactly one call per text and no message box appears. This probably needs a way to stand in for the lookup, or a small native test library placed on the search path partway through.

@@ -2,11 +2,13 @@
  * Wraps exports of the native SytaFen.dll and SytaFenPrefs.dll. Each wrapper looks the function up
  * by name through WIN.LoadProcAddr on every call, gets a delegate matching its signature, and
  * invokes it. LoadProcAddr returns null when the library or export is missing. Only LogErrorW
- * catches the resulting failure; the other wrappers let the NullReferenceException reach their
+ * copes with that: it shows a mode 1 text in a message box and holds texts of other modes until
+ * the native logger can be found. The other wrappers let the NullReferenceException reach their
  * callers. LogError turns an exception and its context into one text that is passed to the native
  * logger with a mode number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,17 @@
 {
     public static class SA_DLL
     {
+        // Mode numbers passed to the native logger.
+        private const int ModeLog = 0;
+        private const int ModeMsgBox = 1;
+        private const int ModeBalloon = 2;
+
+        // Keeps the queue from growing when the native logger never turns up.
+        private const int MaxHeldTexts = 50;
+
+        // Texts and their modes that came while the native logger could not be found.
+        private static readonly Queue<KeyValuePair<string, int>> heldTexts = new Queue<KeyValuePair<string, int>>();
+
         private delegate void CbtHookInitProc();
 
         private delegate int DocumentManagerEntryProc(IntPtr iCmd, IntPtr lPar);
@@ -37,15 +50,67 @@
             return func(iCmd, lPar);
         }
 
+        /// <summary>
+        /// Never throws. Texts held from earlier calls are passed to the native logger before
+        /// logText. When the logger cannot be found, logText is shown or held instead.
+        /// </summary>
         public static void LogErrorW(string logText, int msgBox)
         {
+            LogErrorWProc func = null;
             try
             {
-                LogErrorWProc func = WIN.LoadProcAddr<LogErrorWProc>("SytaFenPrefs.dll", "LogErrorW");
-                func(logText, msgBox);
+                func = WIN.LoadProcAddr<LogErrorWProc>("SytaFenPrefs.dll", "LogErrorW");
+                if (func != null)
+                {
+                    PassHeldTexts(func);
+                    func(logText, msgBox);
+                }
             }
             catch
             {
+            }
+            if (func == null) ShowOrHold(logText, msgBox);
+        }
+
+        private static void PassHeldTexts(LogErrorWProc func)
+        {
+            while (true)
+            {
+                KeyValuePair<string, int> held;
+                lock (heldTexts)
+                {
+                    if (heldTexts.Count == 0) return;
+                    held = heldTexts.Dequeue();
+                }
+                try
+                {
+                    func(held.Key, held.Value);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The earliest texts are kept when the limit is reached; later ones are dropped.
+        /// </summary>
+        private static void ShowOrHold(string logText, int msgBox)
+        {
+            if (msgBox == ModeMsgBox)
+            {
+                try
+                {
+                    MessageBox.Show(logText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch
+                {
+                }
+                return;
+            }
+            lock (heldTexts)
+            {
+                if (heldTexts.Count < MaxHeldTexts) heldTexts.Enqueue(new KeyValuePair<string, int>(logText, msgBox));
             }
         }
 
@@ -60,11 +125,11 @@
             int m;
             string s;
 
-            m = ctx == "Connect" ? 1 : 0;
+            m = ctx == "Connect" ? ModeMsgBox : ModeLog;
             s = "Context: " + ctx + "\n";
             if (e != null)
             {
-                if (m == 0) s += e.ToString();
+                if (m == ModeLog) s += e.ToString();
                 else s += "Message: " + e.Message;
                 if (msg != "" && msg != e.Message) s += "\n" + msg;
             }
@@ -77,12 +142,12 @@
         /// </summary>
         public static void LogError(string msg)
         {
-            LogErrorW(msg, 1);
+            LogErrorW(msg, ModeMsgBox);
         }
 
         public static void LogBalloon(string msg)
         {
-            LogErrorW(msg, 2);
+            LogErrorW(msg, ModeBalloon);
         }
 
         public static void PrefsShow(byte about)
